The job manager always comes up on its file manager tab, except the very first time, when it shows the job list. Someone who works mainly in the job list has to switch over again on every visit. Please have the job manager come back on the tab the user last switched to, also after an app restart. The first open should still show the job list, and as long as the user has never switched tabs, later opens should start on the file manager as they do now. Tab order and contents stay as they are.

The constructor adds two pages to the tabbed page, first the file manager and then the job list. The only place that picks a tab is the block under firstTime, which sets CurrentPage to Children[1] after storing "false" for FirstJobManagerOpen. There is no other branch, so on every later open the tabbed page keeps its own default, the first child. Whatever tab the user was on before is lost, because nothing records it.

The main page builds a fresh instance with new JobManagerMainPage() when it pushes the job manager. Keeping the choice in an instance field would therefore not help even within one run of the app. It has to live outside the page, and the application properties are the natural spot: the constructor already keeps its first-open flag there and saves it with SavePropertiesAsync. I add one more key, JobManagerLastTab, and leave the existing flag exactly as it is.

What I store is a short name, "files" or "jobs", not the position. An index would be shorter, but it ties saved data to the order of the two Add calls, and if someone later puts another tab between them, an old 1 would silently mean something else. A name keeps its meaning, and the translation to a position stays in one small method. The positions themselves become two constants, since Children[0] and Children[1] would otherwise be repeated in more places than today.

For noticing a switch I override OnCurrentPageChanged, which the tabbed page calls whenever CurrentPage takes a new value. The alternative is to look at CurrentPage once, in OnParentSet, when Parent is null. That is less code, but it misses the case where the app is closed while the job manager is still open, since the page may then never be detached. Recording at the moment of the switch covers both ways of leaving.

The catch with that override is that it also runs for changes the user did not make. Adding the first child makes it the current page, and the constructor's own selection changes it again. Without protection, the Add call would write "files" over a stored "jobs" before the constructor ever reads it, and the feature would defeat itself. So there is a flag, rememberTabChanges, which is false from the start and becomes true only after the starting tab has been chosen.

The same flag settles what the first open means for the stored value. There the app picks the job list, not the user, so nothing is recorded. If the user leaves without touching the tabs, the next open finds no value and starts on the file manager, which is what happens today. I prefer that to treating the automatic pick as a preference, because the wish is to follow what the user switches to.

Take a user who is past the first open and last switched to the job list. Under the present lines firstTime is false, the block is skipped, and the page at index 0, the file manager, is showing. Under the new lines the property holds "jobs", ReadLastTabIndex gives 1, and CurrentPage becomes the job list. If the user then taps the file manager, the property becomes "files", and the next open gets 0.

Now take someone who updates the app and has no JobManagerLastTab entry at all. Reading it with the indexer, as the first-open flag is used, would throw for a missing key, so I go through TryGetValue. It returns false, the method falls through to 0, and assigning Children[0] to CurrentPage leaves the page where it already is. Any unexpected value, say "other" or something that is not a string, ends at 0 as well, because only an exact "jobs" leads to the job list.

Each switch writes the property and starts a save that is not awaited, the same way the first-open block does it. Switching between two tabs is a rare, manual action, so a small write each time is acceptable, and it means a choice is not left waiting in memory until some later event. If a save should fail, the worst outcome is an outdated starting tab, which does not justify holding up the tab change.

Detaching needs a little care too. When Parent becomes null, the page is on its way out, and a platform might still move the selection while it takes the tabs apart. I doubt it happens often, but such a change would be stored as if the user had made it, so I switch recording off at the start of that branch. The two steps on the job list, clearing ShouldAutoconnect and then calling Disconnect, keep their order and only take their index from the constant.

One consequence deserves a check on a device. Starting on the job list means that page probably appears immediately, and if it connects on appearing, it will now do so on ordinary opens and not only on the first one. That is what a user who left from there presumably wants, and the first open already takes this route, so I see no new kind of state. The refresh after a stored job does not depend on the visible tab, as it addresses the file manager by position.

A test should pin down the starting tab for four cases: first open gives the job list, no stored entry gives the file manager, "jobs" gives the job list, and "files" gives the file manager. It should also show that building the page with "jobs" stored leaves that value alone, since that is where a missing flag would show up, and that a first open on its own creates no entry. Finally, setting CurrentPage after construction should change the property, while doing so after the page is detached should not. The constructor keeps its empty parameter list, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-tab job manager with a file manager tab and a job list tab. On first open it seeds
  * the file manager with a demo job from an embedded XML resource, clears the first-open flag and
- * shows the job list. Opening a job file pushes a job page with synergic lines loaded in the
+ * shows the job list. Later opens show the tab the user last switched to, or the file manager if
+ * none is stored. Opening a job file pushes a job page with synergic lines loaded in the
  * background. A stored-job message refreshes the file manager, and detaching the page disconnects
  * the job list.
  */
@@ -26,7 +27,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JobManagerMainPage : TabbedPage
     {
+        // Position of each tab in Children, given by the order of the Add calls in the constructor.
+        const int FileManagerTabIndex = 0;
+        const int JobListTabIndex = 1;
+
+        // Application property with the tab the user last switched to. It holds one of the two
+        // names and not an index, so a stored value keeps its meaning if the tab order changes.
+        const string LastTabKey = "JobManagerLastTab";
+        const string FileManagerTabName = "files";
+        const string JobListTabName = "jobs";
+
         SynergicLineHelper synergicLineHelper;
+
+        // False while the constructor runs, because adding the tabs and choosing the starting tab
+        // change the current page as well.
+        bool rememberTabChanges = false;
 
         public JobManagerMainPage()
         {
@@ -65,6 +80,7 @@
 
             projektmanagerPage.openFileWithoutClosePage += OpenJobAsync;
 
+            // The order must match FileManagerTabIndex and JobListTabIndex.
             Children.Add(projektmanagerPage);
             Children.Add(new SQJobListPage());
 
@@ -78,15 +94,50 @@
                 Application.Current.Properties["FirstJobManagerOpen"] = "false";
                 Application.Current.SavePropertiesAsync();
 
-                // Index 1 is the job list because of the order of the Add calls above.
-                CurrentPage = Children[1];
+                CurrentPage = Children[JobListTabIndex];
+            }
+            else
+            {
+                CurrentPage = Children[ReadLastTabIndex()];
             }
 
-            // Index 0 is the file manager tab, whose local data is reloaded after a job is stored.
+            // The starting tab is chosen, so from here on a tab change comes from the user.
+            rememberTabChanges = true;
+
+            // The local data of the file manager tab is reloaded after a job is stored.
             MessagingCenter.Subscribe<SQJobListModel>(this, "JobManagerJobStored", (sender) =>
             {
-                (Children[0] as ProjektmanagerPage)._localVM.ReadLocalAndRefresh(true, false, "");
+                (Children[FileManagerTabIndex] as ProjektmanagerPage)._localVM.ReadLocalAndRefresh(true, false, "");
             });
+        }
+
+        private static int ReadLastTabIndex()
+        {
+            object storedTab;
+
+            // The key is missing until the user has switched tabs once. A missing or unknown value
+            // leads to the file manager.
+            if (Application.Current.Properties.TryGetValue(LastTabKey, out storedTab)
+                && (storedTab as string) == JobListTabName)
+            {
+                return JobListTabIndex;
+            }
+
+            return FileManagerTabIndex;
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            if (!rememberTabChanges || CurrentPage == null)
+                return;
+
+            bool jobListSelected = Children.IndexOf(CurrentPage) == JobListTabIndex;
+
+            // Saved at once, so the choice is kept even if the app is closed on this page.
+            Application.Current.Properties[LastTabKey] = jobListSelected ? JobListTabName : FileManagerTabName;
+            Application.Current.SavePropertiesAsync();
         }
 
         private async void OpenJobAsync(object sender, OpenFileEventArgs e)
@@ -105,8 +156,11 @@
             // job list disconnects.
             if (Parent == null)
             {
-                (Children[1] as SQJobListPage).model.ShouldAutoconnect = false;
-                (Children[1] as SQJobListPage).model.Disconnect();
+                // A tab change while the page is taken apart is not a choice of the user.
+                rememberTabChanges = false;
+
+                (Children[JobListTabIndex] as SQJobListPage).model.ShouldAutoconnect = false;
+                (Children[JobListTabIndex] as SQJobListPage).model.Disconnect();
             }
         }
 
